The special power charges by a fixed 0.1 on every unpaused frame, so how long a player waits for it depends on the device's frame rate. A phone running at 30 frames per second waits twice as long as one at 60, and a 120 Hz screen fills it in half the time. The charge should build per second of game time instead, at a rate designers can tune, and feel the same as it does today at 60 frames per second. It should also be possible to advance the charge by a chosen amount of time without running real frames. Pausing, the tutorial and the full-charge behaviour should stay as they are.

Today `Update` calls `scrPowerCharge` once per frame. Outside the tutorial and while the game is not paused, that adds 0.1 to `powerActivate` until it reaches 1000. Once the value is at or above 1000, the next call pins it to 1001, and `scrButtonPowerActive` shows the button. The cost of a charge is therefore counted in frames, as the header comment says: 10000 frames from empty and 4000 from the restart value of 600 that `ClassControlGame` sets through `scrSetPowerActivate`.

Counting in frames is the root of the problem. Nothing in `scrPowerCharge` looks at elapsed time, so the wall-clock wait scales with the frame rate. At 60 fps, 4000 frames is about 66.7 seconds. At 30 fps it is about 133 seconds, and at 120 fps about 33 seconds. The power is a balance lever, so a player's device should not decide how often it is available.

The fix is to express the charge as a rate per second and multiply it by the frame's delta time. I want a public float, `chargePerSecond`, next to `powerActivate`, so it can be tuned in the inspector like the other fields. Its default should reproduce today's feel at the common target rate: 0.1 per frame times 60 frames is 6 units per second. With that default a full charge from empty takes 1000 / 6, about 166.7 seconds, and from 600 it takes 400 / 6, about 66.7 seconds. That matches a 60 fps device now and stays the same on every other device. `AddComponent` runs the field initializer, so a component built in code without setting the rate still gets 6.

I use `Time.deltaTime` rather than `Time.unscaledDeltaTime`. The charge belongs to gameplay, so any slow-motion effect that scales time should slow it too. If the pause also sets the time scale to zero, scaled time stops the charge for free. The explicit `scrGetGamePause` check stays in any case, because I cannot assume the pause touches the time scale, and it costs nothing to keep.

The charging step should take the time as an argument. I am adding an overload, `scrPowerCharge(float argDeltaTime)`, that holds the logic. The existing no-argument `scrPowerCharge()` stays public and forwards `Time.deltaTime`, so anything that calls it today still compiles and now charges by real time. `Update` calls the overload directly with `Time.deltaTime`. That keeps the frame loop readable and lets a test drive the charge with exact step sizes without depending on real frame timing. The alternative the code suggests is to keep the 0.1 step and scale it by `Time.deltaTime * 60` inline. That buries a magic 60 and still gives no way to tune or drive the charge, so I prefer the named rate and the explicit argument.

Under the new rate a single step can be large, for example after a hitch, or when a test passes a big value on purpose. With per-frame 0.1 steps the value could only overshoot 1000 by less than 0.1. With time steps it could jump far past it, so I clamp the sum with `Mathf.Min(..., 1000.0f)`. The value then lands exactly on 1000, which still satisfies the `>= 1000.0f` checks in `scrPowerActivate` and `scrButtonPowerActive`. The slider fill never goes past 1.0 during charging. On the next call the existing `else` branch pins it to 1001 as before, so the full state and the button logic behave as they do now.

Two guards keep odd inputs harmless. A step is only applied when `argDeltaTime` is greater than zero. A zero step then does not refresh the slider for nothing, and a negative value passed by hand cannot drain the charge. The rate is read through `Mathf.Max(chargePerSecond, 0.0f)`, so a negative value typed into the inspector or set from code does nothing instead of counting the charge down. I prefer this over an inspector-only validation hook, because the field is public and can be set at runtime, which such a hook would never see.

A worked example at the restart value of 600 with the default rate: one frame at 60 fps gives a delta of about 0.01667 and adds 0.1, exactly as today. One frame at 30 fps adds 0.2, where today it adds only 0.1, which is what keeps the wall-clock time equal. A direct call of `scrPowerCharge(1.0f)` moves 600 to 606. A call of `scrPowerCharge(100.0f)` would reach 1200 without the clamp, but it gives exactly 1000 and a fill of 1.0. The following call then sets 1001.

Several things stay as they are. The tutorial check wraps everything, so no charge builds during the tutorial. The pause check still blocks charging. `scrUpdatePowerSlider` is still called only when the value actually changes. `scrPowerActivate`, `scrSetPowerActivate` and the bee launch are untouched. The example setup that sets `powerActivate = 600.0f` directly and the test that sets it to 1000 keep working unchanged. The inline comment about pinning to 1001 stays true.

The header comment describes the charge in frames, so it has to change. It should say that the charge rises at `chargePerSecond` per second of unpaused game time, and give the durations for the default rate: about 167 seconds from empty and about 67 from 600. It should also note that these equal 0.1 per frame at 60 fps. The rest of that comment, about the 1001 hold, the reset on activation and `cameraWidth`, remains accurate.

Tests should pin down several cases. Starting from 600, one call with a 1.0 second step gives 606. A step large enough to overshoot lands on exactly 1000, and a further call gives 1001. A zero or negative step, and a negative `chargePerSecond`, leave the value unchanged. With the game paused or in the tutorial, any positive step leaves the value unchanged. A test that calls the no-argument form should not assert a fixed 0.1 increment any more, because that now depends on `Time.deltaTime`.

One thing still to check is whether any other script probably relies on the charge advancing by exactly 0.1 per frame, for example a tutorial step that waits a set number of frames. Nothing I know of does, and the only outside writes I am aware of set the value directly through `scrSetPowerActivate` or the public field. Those writes keep working unchanged.

@@ -1,7 +1,9 @@
 /*
- * Charges the special power and fires it. Charge rises by 0.1 on each unpaused frame outside the
- * tutorial until it reaches 1000, which takes 10000 frames from empty or 4000 from the restart
- * value of 600. When full, the value is held at 1001 and the power button becomes visible.
+ * Charges the special power and fires it. Charge rises at chargePerSecond units per second of
+ * unpaused game time outside the tutorial until it reaches 1000, so the wait does not depend on
+ * the frame rate. With the default of 6 per second it takes about 167 seconds from empty or about
+ * 67 seconds from the restart value of 600, which matches 0.1 per frame at 60 frames per second.
+ * When full, the value is held at 1001 and the power button becomes visible.
  * Activating the power resets the charge, reports the event to analytics and launches five bees in
  * columns across the bottom of the screen. cameraWidth is measured once in Start.
  */
@@ -11,6 +13,8 @@
 public class ClassControlPower : MonoBehaviour {
 
 	public float powerActivate;	//power activado en el momento
+	// Units of charge gained per second of game time; 1000 is a full charge.
+	public	float chargePerSecond = 6.0f;
 	public  ClassControlGame refControlGame;
 	public	ClassControlPause refControlPause;
 
@@ -37,7 +41,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		scrPowerCharge ();
+		scrPowerCharge (Time.deltaTime);
 		scrButtonPowerActive ();
 	}
 
@@ -62,12 +66,21 @@
 	}
 
 	public void scrPowerCharge(){
+		scrPowerCharge (Time.deltaTime);
+	}
+
+	// Advances the charge by argDeltaTime seconds of game time. Taking the step as an argument
+	// keeps the rate independent of the frame rate and lets the charge be driven without frames.
+	public void scrPowerCharge(float argDeltaTime){
 		if(!refControlGame.scrGetTutorial()){
 			// Once charged, the value is pinned to 1001, which stops further charging and the
 			// slider updates.
 			if(powerActivate < 1000.0f){
-				if(!refControlPause.scrGetGamePause()){
-					powerActivate += 0.1f;
+				if(!refControlPause.scrGetGamePause() && argDeltaTime > 0.0f){
+					// A large step lands exactly on 1000 instead of overshooting, so the slider
+					// never fills past the end while charging.
+					float chargeStep = Mathf.Max (chargePerSecond, 0.0f) * argDeltaTime;
+					powerActivate = Mathf.Min (powerActivate + chargeStep, 1000.0f);
 					scrUpdatePowerSlider ();
 				}
 			}else
